When the rider view moves to another seat, car, train or coaster, the telemetry reports a velocity and spin spike from the jump, as does the very first frame. Those frames should report no velocity or spin, so a motion platform isn't jolted by movement that never happened.

Velocity and spin are finite differences against mPositionX, mPositionY, mPositionZ and mPitch, mRoll, mYaw, which hold the previous frame's values. That works only while both frames describe the same seat. Nothing in this baseline records where it was taken, so when the view moves to another train, the distance between the two trains counts as travel. The first frame has the same flaw: the baseline starts at zero, so its velocity is measured from the origin over the time since construction.

I want to store the seat, car, train and coaster next to the baseline and compare them once the new position and angles are in mInfo. If any of the four differs, or there is no baseline yet, I copy the current angles and positions into the baseline before the differences are taken. The existing formulas then subtract equal values and should give zero, so they need no second branch. Clamping large velocities would be the other route, but any threshold could cut real motion and would still let short jumps between neighbouring seats through. A separate mHasBaseline flag is safer than a special starting id, because I don't know which id values the game may send.

Take a switch between trains that moves PositionX from 10 to 60 with 0.05 s between frames. Today VelocityX comes out as 1000; with the rebase it is 0, and a following frame at 61 after another 0.05 s gives 20. For spin, a pitch going from 0.10 to 0.15 rad over 0.05 s still gives SpinX of 1 rad/s when the seat is the same, but gives 0 when the seat has changed.

The cost is that real motion is missing for one frame at each switch. Acceleration, position, angles and speed are still reported on that frame. I leave ViewMode out, since I can't tell whether a change there moves the reported position, and a jump within the same seat, such as a ride reset, still shows up. A test should pin down zero velocity and spin on the first frame and when each of the four ids changes on its own, then normal differences on the next frame.

@@ -93,12 +93,14 @@
         public NetworkStream mStream;
         private CoasterInfo mCarInfo = new CoasterInfo();
         /// <summary>
-        /// Previous-frame values used as the baseline for velocity and spin. Both sets start at
-        /// zero, so the first frame's velocity is measured from the origin over the time since
-        /// construction.
+        /// Previous-frame values used as the baseline for velocity and spin, and the seat they were
+        /// taken from. The first frame and any frame from another seat become their own baseline,
+        /// so velocity and spin are zero there.
         /// </summary>
         private double mPositionX,mPositionY,mPositionZ;
         private double mPitch,mRoll,mYaw;
+        private int mSeat,mCar,mTrain,mCoaster;
+        private bool mHasBaseline;
 
         private int reqID;
         private bool writeOnce;
@@ -209,6 +211,22 @@
                                         mInfo.Roll = -mCarInfo.rot.toRollFromYUp();
                                         mInfo.Yaw = mCarInfo.rot.toYawFromYUp();
                                         mInfo.Speed = mCarInfo.speed;
+                                        // A jump to another seat is not motion, so the baseline is
+                                        // moved along with it before the differences are taken.
+                                        if(!mHasBaseline || mCarInfo.Seat != mSeat || mCarInfo.Car != mCar
+                                            || mCarInfo.Train != mTrain || mCarInfo.Coaster != mCoaster){
+                                            mPitch = mInfo.Pitch;
+                                            mRoll = mInfo.Roll;
+                                            mYaw = mInfo.Yaw;
+                                            mPositionX = mInfo.PositionX;
+                                            mPositionY = mInfo.PositionY;
+                                            mPositionZ = mInfo.PositionZ;
+                                            mSeat = mCarInfo.Seat;
+                                            mCar = mCarInfo.Car;
+                                            mTrain = mCarInfo.Train;
+                                            mCoaster = mCarInfo.Coaster;
+                                            mHasBaseline = true;
+                                        }
                                         // SubtractRadian takes the angle difference. For example,
                                         // pitch going from 0.10 to 0.15 rad over dt 0.05 s gives a
                                         // SpinX of 1 rad/s.
